When the New Folder dialog refuses a name, it says only "Enter a valid folder name.", whether the box is blank or holds a forbidden character. A failed creation shows the bare exception text, which may be empty, cut off or missing its ampersands. The message also lingers while the user corrects the input. Blank and forbidden-character names should get separate messages, the latter naming the character and all disallowed ones. Creation failures should say so and stay readable in full. Editing the name or category should clear the message, and a failed OK should return focus to the name. The same names must be accepted as today.

CreateFolder trims the name and then folds two different refusals into one condition: an empty result, or a hit from IndexOfAny over nine characters. Both end in "Enter a valid folder name.", which tells the user that something is wrong but not what. Someone who types Q1/Q2 has to guess that the slash is the trouble, and someone who leaves only spaces in the box sees exactly the same words.

The catch block has the opposite weakness: it passes ex.Message straight to the label. Nothing there says that the creation itself failed, and an exception with an empty message leaves the label blank, so OK appears to do nothing. I want a short lead-in, "Could not create the folder: ", followed by the message, or by the exception's type name if there is no message. I leave the folder name out of this text, because it already stands in the box above and a long one would push the actual reason out of view.

For the name check I move the character array into a static field and put the decision in a small method that returns the message, or null for an acceptable name. The nine characters and the trimming stay as they are, so the set of accepted names does not move. I considered Path.GetInvalidFileNameChars, but that would refuse control characters that pass this check today and would make the list shown to the user unprintable. Which names are allowed is a separate question from how a refusal is explained.

Two inputs show the difference. With "Q1/Q2", the present condition finds the slash at index 2 and shows "Enter a valid folder name."; the new code shows "Remove '/' from the folder name." followed by the full list of disallowed characters, so a second bad character need not be discovered by another attempt. With three spaces, the trimmed length is 0 and the present text is again the generic one; the new text is "Enter a name for the folder." CreateFolder returns false in both cases, before and after.

The label needs attention too, since the messages get longer. It is 360 wide with AutoSize off and no height given, so it has the default label height, and a wordy server message is simply cut. The buttons start at 100 and the label at 70, which leaves room for a height of 28, roughly two lines in the usual dialog font. For anything beyond that I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip. Growing the form instead would shift the layout that derived dialogs probably build on. I also switch UseMnemonic off, because otherwise an ampersand in a server message about a folder such as R&D is swallowed as an access-key marker.

A stale message is the other half of the problem. The only assignments to the label text in CreateFolder are the two failures, so a complaint about a slash still stands after the slash is gone, and it even survives a later success. I clear it at the start of each attempt and whenever the value of the name box or the category box changes. The category counts as well, since a server refusal may depend on it.

Clearing needs some care, because m_errorLabel is protected and a derived dialog may put its own text there, probably from a check made on opening. If every keystroke emptied the label, such a warning would vanish as soon as the user started typing. I therefore keep a flag that is set only when CreateFolder reports a failure, and clearing does nothing unless that flag is set. A change of value while a derived dialog fills its boxes is harmless for the same reason.

When OK fails, focus should go back to the name box, so the user can correct the name or press Enter to try again through the accept button. I do this in OnOk and not in CreateFolder: the latter is public and may be called without the dialog being on screen, and moving focus belongs to the button click. The success path, which sets DialogResult and closes, stays untouched.

I keep catching Exception as the code does now. Narrowing it would need knowledge of what CreateNewFolder throws, which still has to be checked, and a wrong guess would turn a message in the dialog into a crash. I also do not unwrap inner exceptions, since the outer message may be the one written for users.

Tests should pin down that a blank name and a name with a forbidden character give different messages and never reach the model, that the second message contains the offending character, and that a model exception with an empty message still yields text. They should also check that changing the name after a failure empties the label, while text placed there by a derived dialog survives the same change. Code or tests that compare the old wording exactly will need updating; the return values of CreateFolder do not change.

@@ -18,6 +18,9 @@
         protected Label m_errorLabel;
         private Button m_okButton;
         private Button m_cancelButton;
+        private bool m_createErrorShown;
+
+        private static readonly char[] InvalidNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
         public CreateFolderForm(AddFolder viewModel)
         {
@@ -27,13 +30,24 @@
             Height = 180;
             m_nameEdit = new TextEdit { Left = 10, Top = 10, Width = 360 };
             m_categoryEdit = new ImageComboBoxEdit { Left = 10, Top = 40, Width = 360, Visible = viewModel.SupportsCategories };
-            m_errorLabel = new Label { Left = 10, Top = 70, Width = 360, AutoSize = false };
+            m_errorLabel = new Label
+            {
+                Left = 10,
+                Top = 70,
+                Width = 360,
+                Height = 28,
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
             m_okButton = new Button { Text = "OK", Left = 210, Top = 100 };
             m_cancelButton = new Button { Text = "Cancel", Left = 295, Top = 100, DialogResult = DialogResult.Cancel };
             m_okButton.Click += OnOk;
             Controls.AddRange(new Control[] { m_nameEdit, m_categoryEdit, m_errorLabel, m_okButton, m_cancelButton });
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
+            m_nameEdit.EditValueChanged += OnInputChanged;
+            m_categoryEdit.EditValueChanged += OnInputChanged;
         }
 
         /// <summary> Runs the checks and fills the categories once the derived dialog is set up. </summary>
@@ -67,13 +81,18 @@
         {
         }
 
-        /// <summary> Creates the folder; a refused name or a server error stays in the dialog. </summary>
+        /// <summary>
+        /// Creates the folder; a refused name or a server error stays in the dialog, with a message
+        /// that says what to correct or what failed.
+        /// </summary>
         public bool CreateFolder()
         {
+            ClearCreateError();
             string name = (FolderName ?? string.Empty).Trim();
-            if (name.Length == 0 || name.IndexOfAny(new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+            string nameError = GetNameError(name);
+            if (nameError != null)
             {
-                m_errorLabel.Text = "Enter a valid folder name.";
+                ShowCreateError(nameError);
                 return false;
             }
             try
@@ -83,9 +102,42 @@
             }
             catch (Exception ex)
             {
-                m_errorLabel.Text = ex.Message;
+                string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                ShowCreateError("Could not create the folder: " + reason);
                 return false;
             }
+        }
+
+        /// <summary> Says why the trimmed name is refused; null when it is acceptable. </summary>
+        private static string GetNameError(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the folder.";
+            int index = name.IndexOfAny(InvalidNameChars);
+            if (index < 0)
+                return null;
+            string notAllowed = string.Join(" ", Array.ConvertAll(InvalidNameChars, c => c.ToString()));
+            return string.Format("Remove '{0}' from the folder name. Not allowed: {1}", name[index], notAllowed);
+        }
+
+        private void ShowCreateError(string message)
+        {
+            m_errorLabel.Text = message;
+            m_createErrorShown = true;
+        }
+
+        /// <summary> Clears a failed attempt's message; text set by a derived dialog is left alone. </summary>
+        private void ClearCreateError()
+        {
+            if (!m_createErrorShown)
+                return;
+            m_errorLabel.Text = string.Empty;
+            m_createErrorShown = false;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            ClearCreateError();
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -95,6 +147,10 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                m_nameEdit.Focus();
+            }
         }
     }
 }
